When the high score screen asks for a name, any line is accepted as it is. An empty or all-space line is sent as the player's name, and stray spaces around a real name are kept. Blank entries should prompt again, and names should be trimmed.

Once the player presses Y, `Show` writes the "Score: ... What is your Name?" prompt into the border panel. It then assigns `Console.ReadLine()` straight to `NewPlayerName` and hands that to `hs.SetHighScores`. The comment there says so directly: an empty line is passed on unchanged. Pressing Enter by accident, or typing only spaces, submits a score with no usable name. Typing "  Ana  " stores the padding as part of the name. The screen exists to attach a name to a score, so a blank name defeats its purpose.

I want a small private helper that reads the name and asks again while the line is blank. `Show` then calls it in place of the bare `ReadLine`. A loop inline in the `case ConsoleKey.Y` block would also work, but it would repeat the panel clear-and-write call in an already nested spot. A helper keeps `Show` readable and reuses the same `PanelList[0].Clear(true)` / `Write` pattern the screen already uses. The re-prompt keeps the score in the text, so the player still sees what they are naming. I pass the score in as a parameter because `NewScore` is a local in `Show`.

One edge case matters. `Console.ReadLine()` returns null when input is redirected and reaches its end. A loop that only checked for blank text would spin forever on a repeated null. So the loop runs only while the line is non-null and blank. A null is returned as null, which matches what the current code passes to the service. Only non-null names are trimmed. The comment above the read becomes false and has to describe the new behaviour. Nothing visible to other code changes: `ReplayScreen` still just constructs the screen and pushes it.

Some examples. Today, Enter alone sends "" to `SetHighScores`. With the helper, the panel shows "Score: 9999. Please enter a name." and waits again. Typing "  Ana  " today sends "  Ana  "; afterwards it sends "Ana". A test should pin down both cases: a blank line followed by "Bob" yields "Bob", and closed input yields null without hanging.

@@ -75,13 +75,36 @@
                         ConsoleColor.White,
                         Enums.TextAlignment.Single,
                         StringSplitOptions.None);
-                    // The whole line is taken as the name, and an empty line is passed on
-                    // unchanged.
-                    NewPlayerName = Console.ReadLine();
+                    // The name is trimmed, and a blank line asks again instead of being sent.
+                    NewPlayerName = this.ReadPlayerName(NewScore);
 
                     hs.SetHighScores(NewGameId, NewPlayerName, NewScore);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a player name, asking again while the entered line is blank.
+        /// </summary>
+        /// <param name="score">The score shown in the repeated prompt.</param>
+        /// <returns>The trimmed player name, or null when input has ended.</returns>
+        private string ReadPlayerName(int score)
+        {
+            string line = Console.ReadLine();
+
+            while (line != null && line.Trim().Length == 0)
+            {
+                this.PanelList[0].Clear(true);
+                this.PanelList[0].Write(
+                    "Score: " + score + ". Please enter a name.",
+                    0,
+                    ConsoleColor.White,
+                    Enums.TextAlignment.Single,
+                    StringSplitOptions.None);
+                line = Console.ReadLine();
+            }
+
+            return line == null ? null : line.Trim();
         }
 
         /// <summary>
